On the digital-twin card, a user who has edited a row has no direct way to take that edit back. A slider has to be dragged to the value it was loaded with, which the user may not remember. A charger that loads switched off with a stored charge level cannot be returned at all by switching it on and off again, so an unwanted change stays pending beside the ones the user wants to send. Each edited row should offer its own undo, which restores only that row's loaded state and sends nothing. It should be unavailable while the device is offline or a send is running, and untouched rows should look as they do now.

The card keeps two versions of the twin: the baseline loaded from the service and the copy the user edits. The header comment says the send button is enabled only while the device is online and the copy differs from the baseline, and that only the changed parts are sent. So whatever still differs in a row when the user presses send goes out. Getting a row back to its baseline matters as much as editing it.

Today the rows offer no step for that. The charger, ESS and grid titles are each a plain `MudText` with the class `subset` and a localised label, and nothing in them reflects whether the row has been touched. The user has to reverse an edit by repeating the controls, and has to remember what the loaded value was.

For sliders that is awkward. Suppose the ESS loads at 40 and the user drags it to 55 by mistake. Under the present lines the row is clean again only when the slider lands on 40 exactly, and the title gives no hint that 40 was the starting point. With an undo on the row, one click puts `currentSOC` for the ESS back to 40 and the row no longer counts as edited.

For chargers there is a real dead end. The comment on `SwitchOnOff` says that switching off sets the SOC to 0, and that switching back on restores the loaded value, so off-then-on cancels out. The reverse order does not. Take an AC charger that loads inactive with a stored SOC of 60. Switching it on gives 60, and switching it off again gives 0. The switch matches the baseline, but 0 differs from 60, so the row is still pending.

Repeating the toggle does not help in that case, because every on gives 60 and every off gives 0. The loaded pair of off and 60 is never reached that way. With the new `RevertSubset`, the charger is removed from `currentStates`, since the baseline does not contain it, and its SOC is set from `previousSOC` to 60. Both halves match and the pending change is gone.

I did consider changing `SwitchOnOff` so that switching off an initially inactive charger leaves the loaded value in place. That would alter what a switched-off charger shows and possibly what is sent for it, and it would do nothing for the sliders. An undo solves both problems without touching the meaning of the existing controls, so I leave the toggle alone and only extend its comment to describe the case that does not cancel.

A single button that discards everything is the other obvious choice. It would be smaller, but it throws away the good edits together with the bad one. The card lets someone prepare several changes and send them together, so the useful unit is the row. That also places the control next to the thing it affects, which lets it do without wording of its own.

To decide whether a row is edited I add `IsEdited`. It is true when `IsOnOffSwitch` reports a toggle, or when the edited SOC is not exactly equal to the loaded one. `IsValueChanged`, further down, is the tempting alternative, but its comment gives it a 0.01 tolerance: a baseline of 40 and a value of 40.005 counts as unchanged there. The header ties the send button to any difference at all, so a tolerant check could leave that button enabled with no row offering an undo.

The grid needs care, because `PSPGrid` has no SOC entry, as the toggle's comment points out. `IsEdited` therefore uses `TryGetValue` on `currentSOC`, and `RevertSubset` does the same on `previousSOC`, so for the grid only the switch is compared and restored. Indexing directly would throw as soon as the grid row is drawn, since the title asks about every row on every render.

The three titles differ only in their resource key, so I move them into one `RenderRowTitle` that takes the key and the subset. The key has to be passed in because the grid row uses `dtBehavior_Grid` while its subset is `PSPGrid`. The sequence numbers 4 to 7 on the cell stay as they are, which keeps them in order before the `MudStack` that follows at 9. The numbers inside the title's own fragment belong to that fragment.

The undo button is drawn inside the title's content, and only when the row is edited. An untouched row renders the same `MudText` with the same label as before, so the card does not change until someone edits it. `ControllerTab` creates the component with no arguments and reads `IsLoading`, and the tests render it with a `DeviceId`; neither needs anything new, as I add no parameter and change no public member.

The button is disabled when `IsDevicOffline` or `IsProcessing` is true, the same pair that blocks the grid switch. Changing the edited copy while a send is in flight would be confusing, because a complete reply replaces it anyway. The click goes through an `EventCallback` bound to this component, so the row and the send button should refresh right after the undo. Nothing is sent to the device by it.

I use MudBlazor's stock undo icon and no caption. A tooltip would need a new localisation key, and the resource files live elsewhere; a missing key would probably show up as raw text on the card. The `data-testid` follows the existing pattern with the subset name in the middle. The ESS and grid comments both say the row has only one control, which stops being true, so I reword them and mention the undo in the header comment as well.

A test should pin the dead end first: load an inactive AC charger with SOC 60, toggle it on and off, check that `undo-ACCharger-id` appears and send is enabled, then click it and check that the button is gone and send is disabled. A second test should edit two rows, undo one and confirm the other is still pending. A third should toggle the grid and undo it, covering the subset without an SOC. It is also worth asserting that a freshly loaded card has no undo button.

@@ -4,6 +4,7 @@
  * sends the user's edits to the device service. The state loaded from the service is kept as a
  * baseline (previousStates, previousSOC), and the user edits a copy (currentStates, currentSOC).
  * The send button is enabled only while the device is online and the copy differs from the
+ * baseline. The title of an edited row carries an undo button that returns that row alone to the
  * baseline. ChangeStateAsync sends only the parts that changed and waits at most 15 seconds. A
  * complete response becomes the new baseline through ResetSendButtonAndStatesAsync and
  * LoadDataAsync.
@@ -229,6 +230,14 @@
     private bool IsOnOffSwitch(DigitalTwinBehaviorSubset subset) => previousStates.Contains(subset) != currentStates.Contains(subset);
 
     /// <summary>
+    /// True when the subset's switch or SOC differs from the baseline. The SOC is compared exactly,
+    /// as in CanSend, so every difference that enables sending can also be undone on its row.
+    /// PSPGrid has no SOC entry, so only its switch counts.
+    /// </summary>
+    private bool IsEdited(DigitalTwinBehaviorSubset subset) => IsOnOffSwitch(subset) ||
+        (currentSOC.TryGetValue(subset, out var editedSOC) && editedSOC != previousSOC[subset]);
+
+    /// <summary>
     /// Drives the switch icon and the Connected/Disconnected or on/off label, so an offline device
     /// always shows off.
     /// </summary>
@@ -305,9 +314,32 @@
     }
 
     /// <summary>
+    /// Returns one subset to its loaded switch state and SOC and leaves the other edits alone.
+    /// Nothing is sent to the device. PSPGrid has no SOC entry, so only its switch is restored.
+    /// </summary>
+    private void RevertSubset(DigitalTwinBehaviorSubset subset)
+    {
+        if (previousStates.Contains(subset))
+        {
+            currentStates.Add(subset);
+        }
+        else
+        {
+            currentStates.Remove(subset);
+        }
+
+        if (previousSOC.TryGetValue(subset, out var loadedSOC))
+        {
+            currentSOC[subset] = loadedSOC;
+        }
+    }
+
+    /// <summary>
     /// Toggles a subset in the edited set only. Switching off sets its SOC to 0, and switching back
-    /// on restores the loaded value, so an off-then-on sequence cancels out in CanSend. PSPGrid has
-    /// no SOC entry, which is why the key is checked first.
+    /// on restores the loaded value, so an off-then-on sequence cancels out in CanSend. An
+    /// on-then-off sequence ends at 0, so it does not cancel out for a charger that was loaded
+    /// inactive with a higher SOC; RevertSubset brings that one back. PSPGrid has no SOC entry,
+    /// which is why the key is checked first.
     /// </summary>
     private void SwitchOnOff(DigitalTwinBehaviorSubset dtBehavior)
     {
@@ -440,12 +472,7 @@
         grid.AddComponentParameter(2, "Class", "pb-0");
         grid.AddComponentParameter(3, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudText>(4);
-            cell.AddComponentParameter(5, "Typo", Typo.h3);
-            cell.AddComponentParameter(6, "Class", "subset");
-            cell.AddComponentParameter(7, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(8, Loc["dtBehavior_" + item.ToString()].Value)));
-            cell.CloseComponent();
+            RenderRowTitle(cell, "dtBehavior_" + item.ToString(), item);
 
             cell.OpenComponent<MudStack>(9);
             cell.AddComponentParameter(10, "AlignItems", (AlignItems?)AlignItems.Center);
@@ -523,8 +550,38 @@
     }
 
     /// <summary>
-    /// The ESS row has only a slider. Its enabled state comes from the loaded charging session,
-    /// since no switch here changes ESS membership in currentStates.
+    /// The title of a row, followed by an undo button while the row has unsent edits. The button is
+    /// absent on an untouched row. The title key is passed in because the grid row's key does not
+    /// match its enum name.
+    /// </summary>
+    private void RenderRowTitle(RenderTreeBuilder cell, string titleKey, DigitalTwinBehaviorSubset subset)
+    {
+        cell.OpenComponent<MudText>(4);
+        cell.AddComponentParameter(5, "Typo", Typo.h3);
+        cell.AddComponentParameter(6, "Class", "subset");
+        cell.AddComponentParameter(7, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(8, Loc[titleKey].Value);
+
+            if (IsEdited(subset))
+            {
+                text.OpenComponent<MudIconButton>(9);
+                text.AddComponentParameter(10, "Class", "ml-2 pa-0");
+                text.AddComponentParameter(11, "Disabled", IsDevicOffline || IsProcessing);
+                text.AddComponentParameter(12, "Size", Size.Small);
+                text.AddComponentParameter(13, "Icon", Icons.Material.Filled.Undo);
+                text.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevertSubset(subset)));
+                text.AddComponentParameter(15, "data-testid", "undo-" + subset.ToString() + "-id");
+                text.CloseComponent();
+            }
+        }));
+        cell.CloseComponent();
+    }
+
+    /// <summary>
+    /// Besides the undo button in its title, the ESS row has only a slider. The slider's enabled
+    /// state comes from the loaded charging session, since no switch here changes ESS membership in
+    /// currentStates.
     /// </summary>
     private void RenderEssItem(RenderTreeBuilder grid)
     {
@@ -533,12 +590,7 @@
         grid.AddComponentParameter(2, "Class", "pt-5");
         grid.AddComponentParameter(3, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudText>(4);
-            cell.AddComponentParameter(5, "Typo", Typo.h3);
-            cell.AddComponentParameter(6, "Class", "subset");
-            cell.AddComponentParameter(7, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(8, Loc["dtBehavior_ESS"].Value)));
-            cell.CloseComponent();
+            RenderRowTitle(cell, "dtBehavior_ESS", DigitalTwinBehaviorSubset.ESS);
 
             cell.OpenComponent<MudStack>(9);
             cell.AddComponentParameter(10, "AlignItems", (AlignItems?)AlignItems.Center);
@@ -585,8 +637,8 @@
     }
 
     /// <summary>
-    /// The grid row has only a switch, with no SOC. Unlike the charger switches, it does not depend
-    /// on any configuration flag.
+    /// Besides the undo button in its title, the grid row has only a switch, with no SOC. Unlike the
+    /// charger switches, it does not depend on any configuration flag.
     /// </summary>
     private void RenderGridItem(RenderTreeBuilder grid)
     {
@@ -595,12 +647,7 @@
         grid.AddComponentParameter(2, "Class", "py-0");
         grid.AddComponentParameter(3, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudText>(4);
-            cell.AddComponentParameter(5, "Typo", Typo.h3);
-            cell.AddComponentParameter(6, "Class", "subset");
-            cell.AddComponentParameter(7, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(8, Loc["dtBehavior_Grid"].Value)));
-            cell.CloseComponent();
+            RenderRowTitle(cell, "dtBehavior_Grid", DigitalTwinBehaviorSubset.PSPGrid);
 
             cell.OpenComponent<MudStack>(9);
             cell.AddComponentParameter(10, "Spacing", 0);
